The catalog of monitored measurements says what each value is called and which unit it uses, but not which part of the system it describes. Units do not settle it, since CPU load and GPU load are both percentages, and constant names mix several prefixes. Anyone who wants all graphics measurements has to keep a hand-made list that goes stale. Each measurement should state the area it belongs to, and callers should be able to get all measurements of one area in catalog order. Frame-rate targets should stay apart from measured frame figures. Existing names, labels, units, ordinals and lookups must not change.

Each constant in this catalog is built from a constant name, an ordinal, a display label, a lookup name and, for most of them, a unit. Those are the only facts a caller can ask for. Nothing says that a measurement is about the processor, the graphics card, the battery or the frame output, although anyone who charts or tabulates these values probably wants to arrange them that way.

The existing facts cannot stand in for the missing one. The unit is too coarse: GPU_LOAD, VGA_FAN_SPEED_PERCENT and CPU_LOAD all carry PercentageUnit, and CPU_TEMPERATURE, GPU_TEMPERATURE, BATTERY_TEMPERATURE and THERMAL_ZONE_TEMPERATURE all carry CelsiusUnit. It is also misleading in places, because TICK_COUNT and QPF_COUNTER are tagged MhzUnit next to real clock frequencies.

The names do not help either. Processor measurements start with PROCESSOR_CORE or CPU, and one of them has the lookup name AllProcessorsPowerConsumption. Graphics measurements start with GPU or VGA. BATTERY_LEVEL is looked up as ChargePercentage. Labels are weaker still, since three constants are all labelled "Time" and "Core Clock" does not say whose core it means. Code that parses prefixes would need a special case for almost every family.

So I want the classification stated in the catalog itself, once per constant, where the unit is already stated. I add a nested enum, MeasurementGroup, with ten members, a getGroup accessor on each constant, and a static findByGroup that returns every constant of one group. Keeping it in this class fits, because the groups have no meaning apart from these constants.

The group becomes a required argument of both private constructors, placed right after the ordinal. The alternative is a switch from ordinal to group, which leaves all the constructor calls alone. I reject that because it is one more list that has to agree with the ordinals, and a constant left out of it would silently land in a default. With a constructor argument, a new measurement without a group does not compile. The cost is that every creation line changes, but each one changes in the same mechanical way.

Most assignments are obvious. CPU takes the core clock, core temperature, power, frequency, temperature, load and CPU_TIME. GPU takes the clocks, temperature, load, shader frequency, the VGA readings and GPU_TIME. CPU_TIME and GPU_TIME could arguably go with the clocks, since they are measured in seconds, but they describe work done by a particular processor, so I keep them with it and leave a comment saying so. The tick count, multimedia time, the two QPF values and the three "Time" constants form TIMER. The four millivolt signals form SIGNAL.

Frame values need more care. FRAMES_PER_SECOND_TARGET and the three headset reference rates share FramesPerSecondUnit with measured values such as FRAMES_PER_SECOND, but they are levels to compare against rather than readings. If they shared a group with the readings, anyone drawing measured frame figures would pick up flat reference lines too. They therefore get FRAME_TARGET, while measured rates, dropped frames and draw calls per frame go into FRAME. The immutable list of the three headset rates keeps its members and order.

Three constants do not belong to one part of the system. UNKNOWN is a sentinel, EVENTS is not a reading of any component, and a thermal zone can cover different hardware on different machines. I put them in UNCLASSIFIED rather than guess. That means asking for UNCLASSIFIED returns UNKNOWN as well, which I consider right: every constant belongs to exactly one group, and the comments state this plainly. Leaving the sentinel out of the result would make the groups fail to cover the catalog, which is harder to explain than a documented member.

findByGroup filters the backing array directly with Array.FindAll. That call produces a new array and keeps the source order, so the result follows the ordinals and a caller can modify it without touching the catalog. I prefer an array to an immutable list here because values() already returns an array. Going through values() would copy the whole catalog only to filter it. A number cast to the enum that matches no member gives an empty array, not an exception, in keeping with findByName, which does not throw on a miss either.

To take two inputs: today findByName("GpuLoad") returns GPU_LOAD with the label "GPU Usage" and PercentageUnit, and findByName("CpuLoad") returns CPU_LOAD, also with PercentageUnit, so the unit cannot separate them. Afterwards both lookups return the same constants with the same label and unit, but getGroup gives GPU for the first and CPU for the second. Asking findByGroup for POWER gives BATTERY_LEVEL, BATTERY_TEMPERATURE and POWER_SOURCE_TYPE, at ordinals 38, 42 and 43, a selection that currently has to be written out by hand.

Existing callers are unaffected. Series parsing takes the result of findByName and compares it with the unknown sentinel, and the monitoring data code singles out RUN_TIME_SECONDS and EVENTS by reference. Both depend on identity and lookup names, which stay as they are. I leave every ordinal in place, because __Enum and the element order behind values() have to agree with them.

The new enum carries HideFromJava, as __Enum does, and so do the two methods that mention it, because a plain .NET enum is not a natural type on the Java side. The Signature attributes on the private constructors spell out argument lists that no longer hold once the group is added. They contain no generic types, so they add nothing to the real parameter types, and I drop them rather than keep a false description.

Several comments speak of a four-argument constructor, which now takes five arguments. I reword them to say the constructor that takes no unit, which stays true whatever else is added later. The main constructor's comment counts three payload fields and has to say four. The file header and the class summary also need to mention the group, since the summary tells a maintainer what a new constant requires.

Tests should pin down that the groups partition the catalog: joining findByGroup over all members yields each of the 46 constants exactly once, and each returned constant reports the group that was asked for. They should check that each result is in ascending ordinal order, and that overwriting an element of a returned array leaves the next call unchanged. A few explicit cases are worth fixing as well: the four targets in FRAME_TARGET, none of them in FRAME, and the thermal zone in UNCLASSIFIED. Finally, a check of name, label, unit and ordinal for every constant would catch a slip in the rewritten creation lines.

@@ -1,10 +1,11 @@
 /*
  * Defines a fixed catalog of 46 kinds of monitored measurement as a Java-style enum built on
- * java.lang.Enum. Each constant carries a display label, a lookup name and a unit. The static
- * constructor creates every constant with an explicit ordinal, then collects them in ordinal order
- * into AllValues and places three frame-rate reference constants into an immutable list. Lookups
- * go through values(), which hands out a copy of AllValues: findByName matches the lookup name and
- * falls back to UNKNOWN, while valueOf matches the constant name and throws on a miss. Read-only
+ * java.lang.Enum. Each constant carries a measurement group, a display label, a lookup name and a
+ * unit. The static constructor creates every constant with an explicit ordinal, then collects them
+ * in ordinal order into AllValues and places three frame-rate reference constants into an immutable
+ * list. findByName scans values(), a copy of AllValues, for the lookup name and falls back to
+ * UNKNOWN, valueOf matches the constant name and throws on a miss, and findByGroup selects every
+ * constant of one measurement group. Read-only
  * properties expose each constant, and a nested __Enum mirrors the ordinals as plain integers.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Sealed, with only private constructors, so the 46 instances created in the static
     /// constructor are the only VariableType objects that exist. Because of that, callers can
     /// compare constants by reference. Adding a constant means touching four places that must
-    /// agree: a new field, a constructor call with the next ordinal, an entry at the same position
+    /// agree: a new field, a constructor call with the next ordinal and the measurement group the
+    /// constant belongs to, an entry at the same position
     /// in AllValues, and a matching member in __Enum, plus a property if .NET callers need it.
     /// </summary>
     [Serializable]
@@ -29,7 +31,7 @@
     public sealed class VariableType : java.lang.Enum {
         /// <summary>
         /// Fallback constant that findByName returns when no lookup name matches. It is built with
-        /// the four-argument constructor, so its unit is UnitType.UnknownUnit.
+        /// the constructor that takes no unit, so its unit is UnitType.UnknownUnit.
         /// </summary>
         [Modifiers(Modifiers.Enum | Modifiers.Final | Modifiers.Public | Modifiers.Static)]
         internal static VariableType UnknownValue;
@@ -132,7 +134,7 @@
         internal static VariableType BatteryTemperatureValue;
         /// <summary>
         /// Built with UnitType.UnitlessUnit rather than UnknownUnit, so unlike the five constants
-        /// made by the four-argument constructor it has an explicit unit.
+        /// made by the constructor that takes no unit, it has an explicit unit.
         /// </summary>
         [Modifiers(Modifiers.Enum | Modifiers.Final | Modifiers.Public | Modifiers.Static)]
         internal static VariableType PowerSourceTypeValue;
@@ -142,10 +144,16 @@
         internal static VariableType DrawcallsPerFrameValue;
         /// <summary>
         /// Unit reported by getSingleUnitType. It is never null for the constants defined here,
-        /// because the four-argument constructor supplies UnitType.UnknownUnit.
+        /// because the constructor that takes no unit supplies UnitType.UnknownUnit.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private UnitType singleUnitType;
+        /// <summary>
+        /// Part of the system the value describes, returned by getGroup and matched by findByGroup.
+        /// Every constant names its group in its constructor call, UNCLASSIFIED included.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private MeasurementGroup measurementGroup;
         /// <summary>
         /// Label returned by getUiName. It is not unique: RUN_TIME_SECONDS, TIME and
         /// REAL_TIME_CLOCK all use "Time", so it cannot serve as a lookup key.
@@ -210,6 +218,20 @@
         }
 
         /// <summary>
+        /// Returns every constant that belongs to the given group, in ordinal order. Example:
+        /// findByGroup(MeasurementGroup.POWER) returns BATTERY_LEVEL, BATTERY_TEMPERATURE and
+        /// POWER_SOURCE_TYPE. Each constant is in exactly one group, so the results for all groups
+        /// together cover the whole catalog. UNKNOWN is part of it and comes back with
+        /// UNCLASSIFIED. A value that is no member of MeasurementGroup gives an empty array.
+        /// </summary>
+        [HideFromJava]
+        public static VariableType[] findByGroup(MeasurementGroup group) {
+            // FindAll only reads AllValues and returns a new array, so callers may modify the
+            // result without affecting the catalog.
+            return Array.FindAll(AllValues, variableType => variableType.measurementGroup == group);
+        }
+
+        /// <summary>
         /// Returns the lookup name, the same string that toString returns and that findByName
         /// matches against.
         /// </summary>
@@ -219,16 +241,26 @@
 
         /// <summary>
         /// Returns the unit attached at construction. RUN_TIME_SECONDS, TIME, REAL_TIME_CLOCK,
-        /// EVENTS and UNKNOWN report UnitType.UnknownUnit because they go through the four-argument
-        /// constructor.
+        /// EVENTS and UNKNOWN report UnitType.UnknownUnit because they go through the constructor
+        /// that takes no unit.
         /// </summary>
         public UnitType getSingleUnitType() {
             return singleUnitType;
         }
 
         /// <summary>
+        /// Returns the part of the system this measurement describes. Unlike the unit, it tells
+        /// CPU_LOAD and GPU_LOAD apart, which are both percentages. UNKNOWN, EVENTS and
+        /// THERMAL_ZONE_TEMPERATURE report UNCLASSIFIED.
+        /// </summary>
+        [HideFromJava]
+        public MeasurementGroup getGroup() {
+            return measurementGroup;
+        }
+
+        /// <summary>
         /// Main constructor. It passes the constant name and ordinal to java.lang.Enum, which uses
-        /// them for name(), ordinal() and ordering, then stores the three payload fields. The
+        /// them for name(), ordinal() and ordering, then stores the four payload fields. The
         /// ordinal argument must equal the constant's index in AllValues and its __Enum value, or
         /// ordinal-based code and array position would disagree.
         /// </summary>
@@ -237,8 +269,8 @@
             104
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/minotec/arielle/monitoring/UnitType;)V")]
-        private VariableType(string enumName, int ordinal, string displayName, string variableName, UnitType unitType) : base(enumName, ordinal) {
+        private VariableType(string enumName, int ordinal, MeasurementGroup group, string displayName, string variableName, UnitType unitType) : base(enumName, ordinal) {
+            measurementGroup = group;
             uiName = displayName;
             name = variableName;
             singleUnitType = unitType;
@@ -265,8 +297,7 @@
             46, 112
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(Ljava/lang/String;Ljava/lang/String;)V")]
-        private VariableType(string enumName, int ordinal, string displayName, string variableName) : this(enumName, ordinal, displayName, variableName, UnitType.UnknownUnit) {
+        private VariableType(string enumName, int ordinal, MeasurementGroup group, string displayName, string variableName) : this(enumName, ordinal, group, displayName, variableName, UnitType.UnknownUnit) {
             GC.KeepAlive(this);
         }
 
@@ -315,73 +346,76 @@
         static VariableType() {
             // Ordinal 0 makes UNKNOWN the first element of values(), so a findByName scan checks
             // it before any real measurement.
-            UnknownValue = new VariableType("UNKNOWN", 0, "Unknown", "");
-            ProcessorCoreClockFrequencyValue = new VariableType("PROCESSOR_CORE_CLOCK_FREQUENCY", 1, "Core Clock", "ProcessorCoreClockFrequency", UnitType.MhzUnit);
-            ProcessorCoreTemperatureValue = new VariableType("PROCESSOR_CORE_TEMPERATURE", 2, "Core Temperature", "ProcessorCoreTemperature", UnitType.CelsiusUnit);
+            UnknownValue = new VariableType("UNKNOWN", 0, MeasurementGroup.UNCLASSIFIED, "Unknown", "");
+            ProcessorCoreClockFrequencyValue = new VariableType("PROCESSOR_CORE_CLOCK_FREQUENCY", 1, MeasurementGroup.CPU, "Core Clock", "ProcessorCoreClockFrequency", UnitType.MhzUnit);
+            ProcessorCoreTemperatureValue = new VariableType("PROCESSOR_CORE_TEMPERATURE", 2, MeasurementGroup.CPU, "Core Temperature", "ProcessorCoreTemperature", UnitType.CelsiusUnit);
             // Example of a lookup name that differs from the constant name. Text naming this
             // variable must use "AllProcessorsPowerConsumption", not "CpuPowerConsumption".
-            CpuPowerConsumptionValue = new VariableType("CPU_POWER_CONSUMPTION", 3, "CPU Power Consumption", "AllProcessorsPowerConsumption", UnitType.WattsUnit);
-            CpuFrequencyValue = new VariableType("CPU_FREQUENCY", 4, "CPU Frequency", "CpuFrequency", UnitType.MhzUnit);
+            CpuPowerConsumptionValue = new VariableType("CPU_POWER_CONSUMPTION", 3, MeasurementGroup.CPU, "CPU Power Consumption", "AllProcessorsPowerConsumption", UnitType.WattsUnit);
+            CpuFrequencyValue = new VariableType("CPU_FREQUENCY", 4, MeasurementGroup.CPU, "CPU Frequency", "CpuFrequency", UnitType.MhzUnit);
             // TICK_COUNT, QPF_FREQUENCY and QPF_COUNTER are tagged with MhzUnit here, alongside
-            // the clock-frequency constants.
-            TickCountValue = new VariableType("TICK_COUNT", 5, "Tick count", "TickCount", UnitType.MhzUnit);
-            MultimediaTimeValue = new VariableType("MULTIMEDIA_TIME", 6, "Multimedia time", "MultimediaTime", UnitType.SecondsUnit);
-            QpfFrequencyValue = new VariableType("QPF_FREQUENCY", 7, "QPF frequency", "QPFFrequency", UnitType.MhzUnit);
-            QpfCounterValue = new VariableType("QPF_COUNTER", 8, "QPF counter", "QPFCounter", UnitType.MhzUnit);
-            CpuTemperatureValue = new VariableType("CPU_TEMPERATURE", 9, "CPU Temperature", "CpuTemperature", UnitType.CelsiusUnit);
-            GpuCoreClockValue = new VariableType("GPU_CORE_CLOCK", 10, "GPU Clock", "GpuCoreClock", UnitType.MhzUnit);
-            GpuMemoryClockValue = new VariableType("GPU_MEMORY_CLOCK", 11, "GPU Ram Clock", "GpuMemoryClock", UnitType.MhzUnit);
-            GpuTemperatureValue = new VariableType("GPU_TEMPERATURE", 12, "GPU temp", "GpuTemperature", UnitType.CelsiusUnit);
-            GpuLoadValue = new VariableType("GPU_LOAD", 13, "GPU Usage", "GpuLoad", UnitType.PercentageUnit);
-            VgaPowerConsumptionValue = new VariableType("VGA_POWER_CONSUMPTION", 14, "VGA Power Consumption", "VgaPowerConsumption", UnitType.WattsUnit);
-            VgaVddcValue = new VariableType("VGA_VDDC", 15, "VGA VDDC", "VgaVDDC", UnitType.VoltsUnit);
-            VgaFanSpeedRpmValue = new VariableType("VGA_FAN_SPEED_RPM", 16, "VGA Fan Speed RPM", "VgaFanSpeedRPM", UnitType.RevolutionsPerMinuteUnit);
-            VgaFanSpeedPercentValue = new VariableType("VGA_FAN_SPEED_PERCENT", 17, "VGA Fan Speed %", "VgaFanSpeedPercent", UnitType.PercentageUnit);
-            GpuShaderFrequencyValue = new VariableType("GPU_SHADER_FREQUENCY", 18, "GPU Shader Clock", "GpuShaderFrequency", UnitType.MhzUnit);
+            // the clock-frequency constants. Their group, TIMER, is what sets them apart.
+            TickCountValue = new VariableType("TICK_COUNT", 5, MeasurementGroup.TIMER, "Tick count", "TickCount", UnitType.MhzUnit);
+            MultimediaTimeValue = new VariableType("MULTIMEDIA_TIME", 6, MeasurementGroup.TIMER, "Multimedia time", "MultimediaTime", UnitType.SecondsUnit);
+            QpfFrequencyValue = new VariableType("QPF_FREQUENCY", 7, MeasurementGroup.TIMER, "QPF frequency", "QPFFrequency", UnitType.MhzUnit);
+            QpfCounterValue = new VariableType("QPF_COUNTER", 8, MeasurementGroup.TIMER, "QPF counter", "QPFCounter", UnitType.MhzUnit);
+            CpuTemperatureValue = new VariableType("CPU_TEMPERATURE", 9, MeasurementGroup.CPU, "CPU Temperature", "CpuTemperature", UnitType.CelsiusUnit);
+            GpuCoreClockValue = new VariableType("GPU_CORE_CLOCK", 10, MeasurementGroup.GPU, "GPU Clock", "GpuCoreClock", UnitType.MhzUnit);
+            GpuMemoryClockValue = new VariableType("GPU_MEMORY_CLOCK", 11, MeasurementGroup.GPU, "GPU Ram Clock", "GpuMemoryClock", UnitType.MhzUnit);
+            GpuTemperatureValue = new VariableType("GPU_TEMPERATURE", 12, MeasurementGroup.GPU, "GPU temp", "GpuTemperature", UnitType.CelsiusUnit);
+            GpuLoadValue = new VariableType("GPU_LOAD", 13, MeasurementGroup.GPU, "GPU Usage", "GpuLoad", UnitType.PercentageUnit);
+            VgaPowerConsumptionValue = new VariableType("VGA_POWER_CONSUMPTION", 14, MeasurementGroup.GPU, "VGA Power Consumption", "VgaPowerConsumption", UnitType.WattsUnit);
+            VgaVddcValue = new VariableType("VGA_VDDC", 15, MeasurementGroup.GPU, "VGA VDDC", "VgaVDDC", UnitType.VoltsUnit);
+            VgaFanSpeedRpmValue = new VariableType("VGA_FAN_SPEED_RPM", 16, MeasurementGroup.GPU, "VGA Fan Speed RPM", "VgaFanSpeedRPM", UnitType.RevolutionsPerMinuteUnit);
+            VgaFanSpeedPercentValue = new VariableType("VGA_FAN_SPEED_PERCENT", 17, MeasurementGroup.GPU, "VGA Fan Speed %", "VgaFanSpeedPercent", UnitType.PercentageUnit);
+            GpuShaderFrequencyValue = new VariableType("GPU_SHADER_FREQUENCY", 18, MeasurementGroup.GPU, "GPU Shader Clock", "GpuShaderFrequency", UnitType.MhzUnit);
             // This constant and the next three use their display label, spaces included, as the
             // lookup name, so findByName needs "Render Call Signal" with the spaces.
-            RenderCallSignalValue = new VariableType("RENDER_CALL_SIGNAL", 19, "Render Call Signal", "Render Call Signal", UnitType.MillivoltsUnit);
-            MotionSignalValue = new VariableType("MOTION_SIGNAL", 20, "Motion Signal", "Motion Signal", UnitType.MillivoltsUnit);
-            DisplayBrightnessValue = new VariableType("DISPLAY_BRIGHTNESS", 21, "Display Brightness", "Display Brightness", UnitType.MillivoltsUnit);
-            SerialSignalValue = new VariableType("SERIAL_SIGNAL", 22, "Serial Signal", "Serial Signal", UnitType.MillivoltsUnit);
-            // No unit argument, so this goes through the four-argument constructor and receives
-            // UnitType.UnknownUnit.
-            EventsValue = new VariableType("EVENTS", 23, "Events", "Events");
-            CpuTimeValue = new VariableType("CPU_TIME", 24, "CPU Time", "CpuTime", UnitType.SecondsUnit);
-            GpuTimeValue = new VariableType("GPU_TIME", 25, "GPU Time", "GpuTime", UnitType.SecondsUnit);
+            RenderCallSignalValue = new VariableType("RENDER_CALL_SIGNAL", 19, MeasurementGroup.SIGNAL, "Render Call Signal", "Render Call Signal", UnitType.MillivoltsUnit);
+            MotionSignalValue = new VariableType("MOTION_SIGNAL", 20, MeasurementGroup.SIGNAL, "Motion Signal", "Motion Signal", UnitType.MillivoltsUnit);
+            DisplayBrightnessValue = new VariableType("DISPLAY_BRIGHTNESS", 21, MeasurementGroup.SIGNAL, "Display Brightness", "Display Brightness", UnitType.MillivoltsUnit);
+            SerialSignalValue = new VariableType("SERIAL_SIGNAL", 22, MeasurementGroup.SIGNAL, "Serial Signal", "Serial Signal", UnitType.MillivoltsUnit);
+            // No unit argument, so this goes through the constructor that takes no unit and
+            // receives UnitType.UnknownUnit.
+            EventsValue = new VariableType("EVENTS", 23, MeasurementGroup.UNCLASSIFIED, "Events", "Events");
+            // CPU_TIME and GPU_TIME are grouped with the processor they describe, not with TIMER.
+            CpuTimeValue = new VariableType("CPU_TIME", 24, MeasurementGroup.CPU, "CPU Time", "CpuTime", UnitType.SecondsUnit);
+            GpuTimeValue = new VariableType("GPU_TIME", 25, MeasurementGroup.GPU, "GPU Time", "GpuTime", UnitType.SecondsUnit);
             // These three constants share the display label "Time" but have distinct lookup names
             // "RunTimeSeconds", "Time" and "RTC". Only the lookup name tells them apart.
-            RunTimeSecondsValue = new VariableType("RUN_TIME_SECONDS", 26, "Time", "RunTimeSeconds");
-            TimeValue = new VariableType("TIME", 27, "Time", "Time");
-            RealTimeClockValue = new VariableType("REAL_TIME_CLOCK", 28, "Time", "RTC");
-            FramesPerSecondValue = new VariableType("FRAMES_PER_SECOND", 29, "FPS", "FramesPerSecond", UnitType.FramesPerSecondUnit);
-            FramesPerSecondTargetValue = new VariableType("FRAMES_PER_SECOND_TARGET", 30, "FPS target", "FramesPerSecondTarget", UnitType.FramesPerSecondUnit);
+            RunTimeSecondsValue = new VariableType("RUN_TIME_SECONDS", 26, MeasurementGroup.TIMER, "Time", "RunTimeSeconds");
+            TimeValue = new VariableType("TIME", 27, MeasurementGroup.TIMER, "Time", "Time");
+            RealTimeClockValue = new VariableType("REAL_TIME_CLOCK", 28, MeasurementGroup.TIMER, "Time", "RTC");
+            FramesPerSecondValue = new VariableType("FRAMES_PER_SECOND", 29, MeasurementGroup.FRAME, "FPS", "FramesPerSecond", UnitType.FramesPerSecondUnit);
+            FramesPerSecondTargetValue = new VariableType("FRAMES_PER_SECOND_TARGET", 30, MeasurementGroup.FRAME_TARGET, "FPS target", "FramesPerSecondTarget", UnitType.FramesPerSecondUnit);
             // Ordinals 31 to 33 form HmdTargetList. Renumbering or removing them would require
             // updating that list as well.
-            FramesPerSecondOculusMinValue = new VariableType("FRAMES_PER_SECOND_OCULUS_MIN", 31, "Minimum spec", "FramesPerSecondOculusMin", UnitType.FramesPerSecondUnit);
-            FramesPerSecondOculusRecommendedValue = new VariableType("FRAMES_PER_SECOND_OCULUS_RECOMMENDED", 32, "Oculus recommended spec", "FramesPerSecondOculusRecommended", UnitType.FramesPerSecondUnit);
-            FramesPerSecondHtcViveRecommendedValue = new VariableType("FRAMES_PER_SECOND_HTC_VIVE_RECOMMENDED", 33, "HTC Vive recommended spec", "FramesPerSecondHtcViveRecommended", UnitType.FramesPerSecondUnit);
-            FramesPerSecondAvgPerLoopValue = new VariableType("FRAMES_PER_SECOND_AVG_PER_LOOP", 34, "FPS avg per loop", "FramesPerSecondAvgPerLoop", UnitType.FramesPerSecondUnit);
-            EmulatedFramesPerSecondValue = new VariableType("EMULATED_FRAMES_PER_SECOND", 35, "Emulated FPS", "EmulatedFramesPerSecond", UnitType.FramesPerSecondUnit);
+            FramesPerSecondOculusMinValue = new VariableType("FRAMES_PER_SECOND_OCULUS_MIN", 31, MeasurementGroup.FRAME_TARGET, "Minimum spec", "FramesPerSecondOculusMin", UnitType.FramesPerSecondUnit);
+            FramesPerSecondOculusRecommendedValue = new VariableType("FRAMES_PER_SECOND_OCULUS_RECOMMENDED", 32, MeasurementGroup.FRAME_TARGET, "Oculus recommended spec", "FramesPerSecondOculusRecommended", UnitType.FramesPerSecondUnit);
+            FramesPerSecondHtcViveRecommendedValue = new VariableType("FRAMES_PER_SECOND_HTC_VIVE_RECOMMENDED", 33, MeasurementGroup.FRAME_TARGET, "HTC Vive recommended spec", "FramesPerSecondHtcViveRecommended", UnitType.FramesPerSecondUnit);
+            FramesPerSecondAvgPerLoopValue = new VariableType("FRAMES_PER_SECOND_AVG_PER_LOOP", 34, MeasurementGroup.FRAME, "FPS avg per loop", "FramesPerSecondAvgPerLoop", UnitType.FramesPerSecondUnit);
+            EmulatedFramesPerSecondValue = new VariableType("EMULATED_FRAMES_PER_SECOND", 35, MeasurementGroup.FRAME, "Emulated FPS", "EmulatedFramesPerSecond", UnitType.FramesPerSecondUnit);
             // The two dropped-frame constants have lookup names starting with a lowercase letter,
             // unlike most others. Because matching is case-sensitive, "AppDroppedFrames" would not
             // find this constant.
-            ApplicationDroppedFramesValue = new VariableType("APPLICATION_DROPPED_FRAMES", 36, "Application dropped frames", "appDroppedFrames", UnitType.FramesPerSecondUnit);
-            CompositorDroppedFramesValue = new VariableType("COMPOSITOR_DROPPED_FRAMES", 37, "Compositor dropped frames", "compositorDroppedFrames", UnitType.FramesPerSecondUnit);
+            ApplicationDroppedFramesValue = new VariableType("APPLICATION_DROPPED_FRAMES", 36, MeasurementGroup.FRAME, "Application dropped frames", "appDroppedFrames", UnitType.FramesPerSecondUnit);
+            CompositorDroppedFramesValue = new VariableType("COMPOSITOR_DROPPED_FRAMES", 37, MeasurementGroup.FRAME, "Compositor dropped frames", "compositorDroppedFrames", UnitType.FramesPerSecondUnit);
             // The lookup name "ChargePercentage" differs from the constant name, and the unit is
             // BatteryPercentageUnit rather than the PercentageUnit used by CPU_LOAD.
-            BatteryLevelValue = new VariableType("BATTERY_LEVEL", 38, "Battery Level", "ChargePercentage", UnitType.BatteryPercentageUnit);
-            CpuLoadValue = new VariableType("CPU_LOAD", 39, "Cpu Load", "CpuLoad", UnitType.PercentageUnit);
-            RamLoadValue = new VariableType("RAM_LOAD", 40, "Ram Load", "RamLoad", UnitType.RamPercentageUnit);
-            DiskUsageValue = new VariableType("DISK_USAGE", 41, "Disk Usage", "DiskUsage", UnitType.DataRateUnit);
+            BatteryLevelValue = new VariableType("BATTERY_LEVEL", 38, MeasurementGroup.POWER, "Battery Level", "ChargePercentage", UnitType.BatteryPercentageUnit);
+            CpuLoadValue = new VariableType("CPU_LOAD", 39, MeasurementGroup.CPU, "Cpu Load", "CpuLoad", UnitType.PercentageUnit);
+            RamLoadValue = new VariableType("RAM_LOAD", 40, MeasurementGroup.MEMORY, "Ram Load", "RamLoad", UnitType.RamPercentageUnit);
+            DiskUsageValue = new VariableType("DISK_USAGE", 41, MeasurementGroup.STORAGE, "Disk Usage", "DiskUsage", UnitType.DataRateUnit);
             // This constant and the next two use abbreviated lookup names ("BatTemp",
             // "PowSrcType", "ThermalZoneTemp") that must be matched exactly.
-            BatteryTemperatureValue = new VariableType("BATTERY_TEMPERATURE", 42, "Battery Temperature", "BatTemp", UnitType.CelsiusUnit);
-            PowerSourceTypeValue = new VariableType("POWER_SOURCE_TYPE", 43, "Power Source Type", "PowSrcType", UnitType.UnitlessUnit);
-            ThermalZoneTemperatureValue = new VariableType("THERMAL_ZONE_TEMPERATURE", 44, "Thermal Zone Temperature", "ThermalZoneTemp", UnitType.CelsiusUnit);
+            BatteryTemperatureValue = new VariableType("BATTERY_TEMPERATURE", 42, MeasurementGroup.POWER, "Battery Temperature", "BatTemp", UnitType.CelsiusUnit);
+            PowerSourceTypeValue = new VariableType("POWER_SOURCE_TYPE", 43, MeasurementGroup.POWER, "Power Source Type", "PowSrcType", UnitType.UnitlessUnit);
+            // Which hardware a thermal zone covers depends on the machine, so it has no group of
+            // its own.
+            ThermalZoneTemperatureValue = new VariableType("THERMAL_ZONE_TEMPERATURE", 44, MeasurementGroup.UNCLASSIFIED, "Thermal Zone Temperature", "ThermalZoneTemp", UnitType.CelsiusUnit);
             // Highest ordinal, 45. A new constant would take ordinal 46 and be appended after this
             // one in AllValues and __Enum.
-            DrawcallsPerFrameValue = new VariableType("DRAWCALLS_PER_FRAME", 45, "Drawcalls per frame", "DrawCallsPerFrame", UnitType.DrawcallsPerFrameUnit);
+            DrawcallsPerFrameValue = new VariableType("DRAWCALLS_PER_FRAME", 45, MeasurementGroup.FRAME, "Drawcalls per frame", "DrawCallsPerFrame", UnitType.DrawcallsPerFrameUnit);
             // The element order here defines what values() returns. It must equal the ordinals
             // passed above (UnknownValue at 0 through DrawcallsPerFrameValue at 45), because code
             // that indexes values() by ordinal relies on index and ordinal matching.
@@ -803,5 +837,57 @@
             /// </summary>
             DRAWCALLS_PER_FRAME = 45
         }
+
+        /// <summary>
+        /// Parts of the system that measurements are sorted into. Every constant belongs to exactly
+        /// one group, given in its constructor call, reported by getGroup and selected by
+        /// findByGroup. The numbers are independent of the ordinals in __Enum.
+        /// </summary>
+        [Serializable]
+        [HideFromJava]
+        public enum MeasurementGroup {
+            /// <summary>
+            /// Constants tied to no single part of the system: the UNKNOWN sentinel, EVENTS and
+            /// THERMAL_ZONE_TEMPERATURE.
+            /// </summary>
+            UNCLASSIFIED = 0,
+            /// <summary>
+            /// Processor clocks, temperatures, power, load and CPU_TIME.
+            /// </summary>
+            CPU = 1,
+            /// <summary>
+            /// Graphics clocks, temperature, load and GPU_TIME, plus all VGA constants.
+            /// </summary>
+            GPU = 2,
+            /// <summary>
+            /// Main memory, currently RAM_LOAD only.
+            /// </summary>
+            MEMORY = 3,
+            /// <summary>
+            /// Disks, currently DISK_USAGE only.
+            /// </summary>
+            STORAGE = 4,
+            /// <summary>
+            /// Battery level, battery temperature and the type of power source.
+            /// </summary>
+            POWER = 5,
+            /// <summary>
+            /// Clocks and counters that tell time, whatever unit they are tagged with.
+            /// </summary>
+            TIMER = 6,
+            /// <summary>
+            /// The four constants reported in millivolts.
+            /// </summary>
+            SIGNAL = 7,
+            /// <summary>
+            /// Measured frame figures: frame rates, dropped frames and draw calls per frame.
+            /// </summary>
+            FRAME = 8,
+            /// <summary>
+            /// Frame rates to compare against rather than measured ones: FRAMES_PER_SECOND_TARGET
+            /// and the three members of HmdTargetList.
+            /// </summary>
+            FRAME_TARGET = 9
+        }
     }
 }
